The free-coins ad reward has its rules written out twice. Whether coins or smurfberries "count" (both bounds positive) is tested separately when deciding if ads are enabled and again when picking the reward type. The coin and smurfberry rewards are also built by two near-identical blocks. Please collapse these repetitions so each rule is stated once, with no change in behaviour.

In `Setup`, the test `m_minCoinsReward > 0 && m_maxCoinsReward > 0` appears twice: once inside the expression for `m_isVideoAdsEnabled` and once as the condition that selects `VideoAdsRewardType.coins`. The smurfberry test is repeated the same way. If someone later changes what makes a reward pair valid, for example allowing a minimum of zero, they have to change it in two places. If they miss one, the enabled flag and the chosen type disagree. In `OpenRewardSequencePopup`, the coins branch and the smurfberries branch each create a `BoosterTouple`, set `isQuantityRandom = true`, set the bounds and add it to `m_rewardData.boosters`. The only real differences are the `BoosterType` and which pair of fields supplies the bounds.

For `Setup`, I name the two validity checks once as local booleans. The enabled flag is their OR, and the if/else-if picks the type from them. I keep the else-if with no final else, so when neither pair is valid `m_rewardType` stays at its default of coins, as the field comment describes. I also keep the comment that coins win when both are valid. For the reward construction, I decide coins-or-not once and fill a single `BoosterTouple` with conditional expressions. The field assignments stay in their current order: booster, then `isQuantityRandom`, then min, then max. I considered a helper method that takes the type and bounds, but it would add a signature for one call site. A single block with a `isCoins` local is shorter and reads directly.

The old code uses a bare `else` for smurfberries, so any type other than coins yields `SmurfberrySingle`. I keep that by testing `m_rewardType == VideoAdsRewardType.coins` and taking the smurfberry values otherwise. Nothing outside these two methods changes. The rest of the popup setup still iterates `m_rewardData.boosters`, and the grant in `OnRewardSequenceDone` still passes `m_rewardData`, whose boosters still hold exactly one entry. The serialized `videoBtn` field and the public surface stay the same, so prefab loading and tests that read `videoBtn` are unaffected.

Take coins 0–10 with berries 5–20. Today the coin check fails, the berry check passes, ads are enabled, the type is smurfberries, and the popup builds a `SmurfberrySingle` touple with min 5 and max 20. With the new code, `hasCoinsReward` is false and `hasSmurfberryReward` is true, giving the same flag, the same type and the same touple. With coins 3–8 and berries 5–20, both today and afterward the type is coins and the touple is `CoinsSingle` with bounds 3 and 8.

A test should pin down these combinations after `Setup`: coins only, berries only, both valid (coins win), and neither valid (ads disabled, type coins). For each valid case it should check that the built reward has the matching booster type and bounds.

@@ -85,14 +85,16 @@
 		
 		// A reward type counts only if both of its bounds are positive: coins 0–10 with berries
 		// 5–20 enables ads with smurfberries.
-		m_isVideoAdsEnabled = (m_minCoinsReward > 0 && m_maxCoinsReward > 0) || (m_minSmurfberryReward > 0 && m_maxSmurfberryReward > 0);
+		bool hasCoinsReward = m_minCoinsReward > 0 && m_maxCoinsReward > 0;
+		bool hasSmurfberryReward = m_minSmurfberryReward > 0 && m_maxSmurfberryReward > 0;
+		m_isVideoAdsEnabled = hasCoinsReward || hasSmurfberryReward;
 		
 		// Coins win when both pairs are valid.
-		if(m_minCoinsReward > 0 && m_maxCoinsReward > 0)
+		if(hasCoinsReward)
 		{
 			m_rewardType = VideoAdsRewardType.coins;
 		}
-		else if(m_minSmurfberryReward > 0 && m_maxSmurfberryReward > 0)
+		else if(hasSmurfberryReward)
 		{
 			m_rewardType = VideoAdsRewardType.smurfberries;
 		}
@@ -228,28 +230,16 @@
 		// Kept in a field because OnRewardSequenceDone grants it after the popup closes.
 		m_rewardData = new RewardData();
 		
-		if(m_rewardType == VideoAdsRewardType.coins)
-		{
-			BoosterTouple coins = new BoosterTouple();
-			coins.booster = BoosterType.CoinsSingle;
-			coins.isQuantityRandom = true;
-			
-			coins.minQuantity = m_minCoinsReward;
-			coins.maxQuantity = m_maxCoinsReward;
-			
-			m_rewardData.boosters.Add(coins);
-		}
-		else
-		{
-			BoosterTouple smurfberries = new BoosterTouple();
-			smurfberries.booster = BoosterType.SmurfberrySingle;
-			smurfberries.isQuantityRandom = true;
-			
-			smurfberries.minQuantity = m_minSmurfberryReward;
-			smurfberries.maxQuantity = m_maxSmurfberryReward;
-			
-			m_rewardData.boosters.Add(smurfberries);
-		}
+		bool isCoins = m_rewardType == VideoAdsRewardType.coins;
+		
+		BoosterTouple reward = new BoosterTouple();
+		reward.booster = isCoins ? BoosterType.CoinsSingle : BoosterType.SmurfberrySingle;
+		reward.isQuantityRandom = true;
+		
+		reward.minQuantity = isCoins ? m_minCoinsReward : m_minSmurfberryReward;
+		reward.maxQuantity = isCoins ? m_maxCoinsReward : m_maxSmurfberryReward;
+		
+		m_rewardData.boosters.Add(reward);
 		
 		RewardSequencePopup popup = m_popupService.GetPopup<RewardSequencePopup>( "RewardSequencePopup" );
 		popup.chestType = ChestType.None;
